GetNearestPoints keeps searching pending subtrees even after it has enough candidates and every remaining region is at least as far away as the worst of them. The query should finish as soon as no pending region can improve the result, returning the same points, so that small queries on large trees avoid pointless work.

The distance test on a sibling runs only at the moment it is queued. While pointsHeap holds fewer than pointsCount candidates, every sibling goes into nodesHeap whatever its distance. That is right at that point, but the candidates improve afterwards and nothing looks at the decision again: whatever ExtractDominating returns is descended straight away. The first descent runs with no candidates at all, so with a positive pointsCount it queues a sibling at every level, and all of those get searched later even if the first leaf already settles the answer.

Take pointsCount 1, a query at (0, 0) and a pending region that starts at x = 3, so its key is 9. If the first leaf yields (1, 0), the worst candidate is at squared distance 1. Today the region is still extracted and walked down to a leaf. With the new check, 9 < 1 is false and the search ends. If the leaf yields (4, 0) instead, 9 < 16 holds and the region is searched as it is now.

Stopping outright is better than skipping the one node, because nodesHeap hands out the closest region first: once that one cannot help, the others cannot either. The rule is the one already used for siblings, so I put it in a single helper and call it from both places; two copies could drift apart. I recompute the region distance through SpaceRectangle, since ExtractDominating gives back the node without its key.

Ties need care. The comparison stays strict, so a region exactly as far as the worst candidate ends the search, just as such a sibling is already not queued when the heap is full. While the heap is short of pointsCount the search always continues, so asking for more points than the tree holds still visits everything. A test should compare results with a brute-force scan for several counts, and use a counting IPointOperations to show that distant subtrees are left alone.

@@ -62,6 +62,14 @@
             // Takes the pending node with the dominating key, which for a MinHeap is the closest
             // region.
             var node = nodesHeap.ExtractDominating();
+            // The node may have been queued before better candidates were found. All other pending
+            // regions are at least as far away, so once the closest one cannot improve the result,
+            // the search is complete.
+            if (!CanImprove(node.SpaceRectangle.SquareDistanceTo(point), pointsHeap, point, pointsCount))
+            {
+                break;
+            }
+
             while (node.IsLeaf == false)
             {
                 // Descends to the child on the query's side and considers the sibling for later.
@@ -70,8 +78,7 @@
                 SplitNode(node, point, out node, out var opposite);
 
                 var sqDist = opposite.SpaceRectangle.SquareDistanceTo(point);
-                if (pointsHeap.Size < pointsCount ||
-                    sqDist < _pointOperations.SquareDistanceBetween(pointsHeap.GetDominating().Point, point))
+                if (CanImprove(sqDist, pointsHeap, point, pointsCount))
                 {
                     nodesHeap.Add(sqDist, opposite);
                 }
@@ -97,6 +104,15 @@
 
         // The heap holds at most pointsCount elements, keyed by squared distance.
         return pointsHeap;
+    }
+
+    // A region can contribute while fewer than pointsCount candidates exist, or when it is nearer
+    // than the current worst candidate.
+    private bool CanImprove(double regionSqDist, MaxHeap<KdTreeElement<TPoint, TValue>> pointsHeap, TPoint point,
+        int pointsCount)
+    {
+        return pointsHeap.Size < pointsCount ||
+               regionSqDist < _pointOperations.SquareDistanceBetween(pointsHeap.GetDominating().Point, point);
     }
 
     private void SplitNode(KdTreeNode<TPoint, TValue> node, TPoint point, out KdTreeNode<TPoint, TValue> current,
